The set of Unity's built-in default material names only matches exact names. Unity renames a material whenever it clones one for a renderer, for example "Default-Material (Instance)", and a clone of a clone gets the suffix again. Any name read from a live renderer therefore fails the lookup and looks like a non-default material. We want one shared way to ask whether a material name is a built-in default while ignoring those clone suffixes. We also want a way to get the base name back. The exact-match set and its case-sensitive behaviour must stay as they are.

This class is the single place that holds Unity's fixed built-in names. There are the error shader and the pass-through shader constants, a case-insensitive set of shader names, and an ordinal set of default material names such as "Default-Material", "Sprites-Default" and "Font Material". The only lookup on the material set is a plain `Contains`, so a name matches only if it is character-for-character one of those six entries.

That is correct for names that come from an asset or a baseline table. It is wrong for names taken from renderers at runtime. When a renderer's material is cloned, Unity appends " (Instance)" to the name, and cloning that clone appends it again. Today `DefaultMaterialNames.Contains("Default-Material (Instance)")` returns false, so any code that asks about a runtime name treats Unity's own default material as foreign. Every caller that meets such names would have to strip the suffix itself. Doing that in several places invites small differences, such as stripping only once, stripping case-insensitively, or trimming whitespace. The knowledge that this suffix exists is a fact about Unity's built-ins, so it belongs next to the names.

I will add the suffix as a constant and two helpers. `StripInstanceSuffix` removes every trailing copy of " (Instance)". `IsDefaultMaterialName` strips the name and then checks the existing ordinal set. I am not putting suffixed variants into the set itself. That would only cover one level of cloning, it would double the list, and it would change what the existing `Contains` callers get. The set stays exactly as it is, and VanillaBaseline's exact lookup on it keeps its current results. I am also not switching the set to a custom comparer. That would silently change the meaning of every current caller, and the header comment states outright that this set is case-sensitive, unlike ShaderNames.

The stripping loop works on an end index instead of building strings repeatedly. It compares the tail with `string.CompareOrdinal(name, end - InstanceSuffix.Length, InstanceSuffix, 0, InstanceSuffix.Length)`. This keeps the comparison ordinal, in line with the set's own ordinal comparer. A lowercase " (instance)" is therefore not treated as Unity's suffix, because Unity never produces it. The loop only continues while `end > InstanceSuffix.Length`, so at least one character of base name always remains. A name that is exactly " (Instance)" comes back unchanged rather than becoming an empty string, and nothing depends on what an empty string would do. When nothing is stripped, the original instance is returned and no substring is taken.

Edge cases. A null name makes `StripInstanceSuffix` return null, and `IsDefaultMaterialName` returns false for null or empty before touching the set, so no null ever reaches `HashSet.Contains`. Only trailing suffixes are removed. "Default-Material (Instance) copy" stays as written and does not match. The base name is still compared case-sensitively, so "default-material (Instance)" strips to "default-material" and is then rejected, exactly as the plain set would reject it.

Two examples. For "Default-Material (Instance)", the current lookup gives false. With the new helper the 27-character name loses its 11-character suffix, the base "Default-Material" remains, and the result is true. For "Sprites-Default (Instance) (Instance)", the current lookup gives false. The new helper strips twice down to "Sprites-Default" and returns true. `StripInstanceSuffix` gives back "Sprites-Default" for the same input, which is useful for diagnostics that want to print the base name.

Some comments also need to change. The file header describes how the two sets compare names, so it should mention that the new check tolerates clone suffixes while still being case-sensitive on the base name. The summary on `DefaultMaterialNames` should point readers with runtime names to the suffix-tolerant check, so they do not keep using the exact `Contains`. The new constant gets a short summary with the example suffix. Nothing about the shader constants or the shader set changes, and neither does the behaviour of the lines that compare against `ErrorShaderName` or find `PassThroughShaderName`.

The change needs no new imports. `string.CompareOrdinal`, `Substring` and `string.IsNullOrEmpty` all come from `System`, which the file already imports. The new members are `internal static`, matching the class's existing visibility, and follow its doc-comment style.

Tests should cover the following. An exact default name still matches. One and two trailing suffixes both match. A lowercase suffix is not stripped. A name that is only the suffix is returned unchanged and is not a default. A non-default name with a suffix, such as "Custom (Instance)", is false. Null and empty inputs give false from the check and null or the same string from the stripper. The original set must still reject "Default-Material (Instance)", which proves the existing exact lookup is untouched.

@@ -2,7 +2,8 @@
  * Holds fixed names of Unity's built-in shaders and default materials for name lookups elsewhere.
  * Targets only tries Shader.Find for a name when it is in the case-insensitive ShaderNames set. It
  * hands the count of loaded copies under the pass-through name to PassThroughTarget.
- * DefaultMaterialNames compares case-sensitively, unlike ShaderNames.
+ * DefaultMaterialNames compares case-sensitively, unlike ShaderNames. IsDefaultMaterialName uses the same
+ * case-sensitive base-name match but also accepts Unity's trailing " (Instance)" clone suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// The pass-through built-in shader.
         /// </summary>
         internal const string PassThroughShaderName = "Hidden/BlitCopy";
+
+        /// <summary>
+        /// The suffix Unity appends to a material's name each time it clones the material for a
+        /// renderer, e.g. "Default-Material (Instance)".
+        /// </summary>
+        internal const string InstanceSuffix = " (Instance)";
 
         // Names of Unity's built-in shaders.
         internal static readonly HashSet<string> ShaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -68,7 +75,8 @@
         };
 
         /// <summary>
-        /// Names of Unity's built-in default materials.
+        /// Names of Unity's built-in default materials. This set matches exact names only; for names
+        /// read off live renderers use <see cref="IsDefaultMaterialName"/>, which tolerates clone suffixes.
         /// </summary>
         internal static readonly HashSet<string> DefaultMaterialNames = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -79,5 +87,33 @@
             "Sprites-Default",
             "Font Material",
         };
+
+        /// <summary>
+        /// True when <paramref name="name"/> is one of <see cref="DefaultMaterialNames"/>, either as
+        /// written or with any number of trailing <see cref="InstanceSuffix"/> copies. The base name
+        /// is still compared case-sensitively.
+        /// </summary>
+        internal static bool IsDefaultMaterialName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return DefaultMaterialNames.Contains(StripInstanceSuffix(name));
+        }
+
+        /// <summary>
+        /// Removes every trailing <see cref="InstanceSuffix"/> from a material name, so
+        /// "Sprites-Default (Instance) (Instance)" becomes "Sprites-Default". At least one character of
+        /// base name is always kept. Other names come back unchanged; null comes back as null.
+        /// </summary>
+        internal static string StripInstanceSuffix(string name)
+        {
+            if (name == null) return null;
+            var end = name.Length;
+            while (end > InstanceSuffix.Length
+                   && string.CompareOrdinal(name, end - InstanceSuffix.Length, InstanceSuffix, 0, InstanceSuffix.Length) == 0)
+            {
+                end -= InstanceSuffix.Length;
+            }
+            return end == name.Length ? name : name.Substring(0, end);
+        }
     }
 }
